The help window offers no way to change the size of the text. The form is scaled to the screen, but the page inside is shown at whatever size it was written, which can be hard to read from a step back at the machine. Operators should be able to enlarge and shrink the help page with Ctrl and plus or minus, and return to normal size with Ctrl and 0. The chosen size should hold while they follow links, links to a section should still land on it, and the title should show any size other than normal.

The form is treated as something that has to fit the screen: its position and size are scaled by the ReLayout stretch factors, and it keeps m_HStretch and m_VStretch for that. Nothing comparable exists for the page inside the browser. When a page finishes loading, the handler resets the browser's location and then deals with the cursor. The content keeps whatever size its author gave it, and the only key OnKeyDown acts on itself is Escape, which closes the form.

So the need is a reading aid, and it belongs in this form because this form owns both the browser and the keyboard handling. I want Ctrl with plus and minus to step the page size, and Ctrl with 0 to put it back. These are the keys people know from ordinary browsers, and each has a main keyboard and a numeric keypad variant, so I accept both. Shift is deliberately ignored, because on many layouts plus is typed with it and on others the same key works without it.

One tempting alternative is to derive the page size from the stretch factors automatically. I decide against it. That would change how every help page looks today on every stretched screen, without anyone asking for it, and pages written with wide tables might then need sideways scrolling. A size the operator picks leaves the default view alone: at 100 percent the load handler does not touch the page at all.

Another option is the browser's own optical zoom, reached through its underlying ActiveX object. That means late-bound calls with numeric command codes, which is heavier than anything this form does now. The managed HtmlElement.Style property is enough: it exposes the inline style text of the body, and the engine behind this control understands the zoom property. I join the new declaration onto whatever style the body already has, so an inline colour or margin is not lost. When zoom occurs twice in a style, the later one wins, so repeated key presses are safe.

For the range I take steps of 25 between 50 and 300 percent. Starting at 100, one press of Ctrl and plus asks for 125 and gets it. At 300 the next press asks for 325 and is held at 300. In the other direction, 50 is reached after two presses, and a third asks for 25 and stays at 50. Clamping in one place means the key handler only has to say which direction it wants.

The size has to live in a field of the form and not only in the document, because following a link brings in a new document with a fresh body. The completed-load handler is where I put it back. A key pressed before any body exists also works out: the value is stored, there is nothing to style yet, and the handler applies it when the page arrives. The caller in HelpBox creates a new Frm_Help for the help it shows and disposes it afterwards, so each opening starts at 100 percent again. I think that is right, since one operator's choice should not surprise the next.

Section anchors need care. The header describes navigation with an optional section anchor, and links inside help pages probably use them too. The browser positions the page for the anchor at its natural size, and then my zoom changes the layout. If a section sits 1000 pixels down and everything above it grows to 125 percent, it moves to roughly 1250, and the reader is left looking at earlier text. After restoring the size on load I therefore look up the fragment of the current address and scroll that element to the top. The lookup tries the id first and then the name of an A element, since older help pages probably mark sections that way. If the address has no fragment or nothing matches, the scroll position is left as it is.

I do not attempt the same correction when the operator presses a zoom key in the middle of a page. Which element carries the scroll offset depends on the page's document mode, and guessing wrongly would be worse than a small shift that the operator sees happening and can scroll away. Jumping back to the section at that moment would be wrong as well, because they may have read well past it.

The title is the only place in this window where I can give feedback without taking room from the page. Today HelpNavigate assigns "Cnc Help " plus the path directly to Text. I keep that string in a field and compose the visible title from it, so that for a path P the title is "Cnc Help P" at normal size, exactly as now, and "Cnc Help P (125%)" after one step up. Going back to 100 removes the suffix. The field starts as "Cnc Help", the text the form is given when it is built, so a size change before any navigation would also produce a sensible title.

In OnKeyDown the new keys go in an else branch behind the Escape test, so closing keeps priority and its condition stays as it is. They respect e.Handled in the same way, so a KeyDown subscriber that has already consumed the key keeps it. I also require that Alt is not down, because AltGr arrives as Ctrl plus Alt and some layouts use it to type characters on these very keys. Today Ctrl with plus passes through the method with no action of its own; afterwards it is marked handled once the size has changed.

KeyPreview is already on, so I rely on the same route that Escape takes. What I still have to check on a real panel is whether the browser control reacts to these combinations by itself, in which case both effects would add up; marking the key handled probably prevents that. Zooming with Ctrl and the mouse wheel, if the control offers it, is separate from this setting and would not appear in the title.

Two other things deserve a look. On WinOS.Ver 7 the load handler sends a click at a fixed, stretch-scaled position. That position does not depend on the page size, but an enlarged page could place different content under it, so I want to try that with a page full of links. Pages built from framesets are the other one: styling the outer body may not reach the inner frames, and I accept that limit because reaching into frames of local files can run into the browser's access rules.

A test should pin down that with no key pressed the title and the body style are untouched. It should then check that one step up gives 125 percent in both the style and the title, that the size stops at 300 and at 50, and that Ctrl and 0 restores the plain title. Further cases are a link followed at 150 percent, where the new page must come up at 150, and a link to a section at that size, where the section must be at the top if the page is long enough to allow it. A body with its own inline style should keep it through all of this, and Escape must still close the form with DialogResult.OK.

@@ -3,7 +3,8 @@
  * size scaled by the ReLayout stretch factors. HelpNavigate finds a help file under the current
  * locale's Help folder, falling back to Common\Help, and sends the browser there with an optional
  * section anchor. Closing the form and each finished page load move the cursor; on one OS version
- * a page load also sends a click, and parameter 3251 controls both steps.
+ * a page load also sends a click, and parameter 3251 controls both steps. Ctrl with plus, minus
+ * or 0 changes the size of the page, which is kept while links are followed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
         /// </summary>
         private int m_nPr3251 = Cnc.Param[3251];
         double m_HStretch, m_VStretch;
+
+        // Page size in percent, with its limits and the change made by one key press.
+        private const int ZOOM_NORMAL = 100;
+        private const int ZOOM_STEP = 25;
+        private const int ZOOM_MIN = 50;
+        private const int ZOOM_MAX = 300;
+        private int m_nZoom = ZOOM_NORMAL;
+        /// <summary>
+        /// Form title without the page size.
+        /// </summary>
+        private string m_sTitle = "Cnc Help";
+
         public Frm_Help()
         {
             CreateScreen();
@@ -62,7 +75,8 @@
                     HelpFilePath = "file:\\\\" + Paths.Res.RePath("Common" + "\\Help\\" + HelpPath.HelpFile) + "#" + HelpPath.HelpSession;
                 }
             }
-            this.Text = "Cnc Help " + HelpFilePath;
+            m_sTitle = "Cnc Help " + HelpFilePath;
+            ShowTitle();
 
             try
             {
@@ -74,6 +88,60 @@
             {
                 Help_Browser.DocumentText = e.Message + " " + HelpFilePath + " not found!";
             }
+        }
+
+        /// <summary>
+        /// Shows the page size behind the title, but only when it is not the normal one.
+        /// </summary>
+        private void ShowTitle()
+        {
+            this.Text = (m_nZoom == ZOOM_NORMAL) ? m_sTitle : m_sTitle + " (" + m_nZoom + "%)";
+        }
+
+        private void SetZoom(int nZoom)
+        {
+            m_nZoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, nZoom));
+            ApplyZoom();
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Adds the page size to the body's inline style. Without a body nothing happens here, and
+        /// the size is applied when the page has finished loading.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            HtmlDocument doc = Help_Browser.Document;
+            if (doc == null || doc.Body == null) return;
+
+            string strStyle = doc.Body.Style;
+            if (!string.IsNullOrEmpty(strStyle)) strStyle += "; ";
+            doc.Body.Style = strStyle + "zoom: " + m_nZoom + "%";
+        }
+
+        /// <summary>
+        /// Scrolls to the section named in the current address, found by id or by anchor name.
+        /// </summary>
+        private void ScrollToSection()
+        {
+            HtmlDocument doc = Help_Browser.Document;
+            Uri url = Help_Browser.Url;
+            if (doc == null || url == null || url.Fragment.Length < 2) return;
+
+            string strSection = Uri.UnescapeDataString(url.Fragment.Substring(1));
+            HtmlElement section = doc.GetElementById(strSection);
+            if (section == null)
+            {
+                foreach (HtmlElement anchor in doc.GetElementsByTagName("A"))
+                {
+                    if (anchor.Name == strSection)
+                    {
+                        section = anchor;
+                        break;
+                    }
+                }
+            }
+            if (section != null) section.ScrollIntoView(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +161,13 @@
         private void Help_Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Help_Browser.Location = new Point(0, 0);
+            // A new page comes in at its own size. Resizing it moves the section the browser has
+            // just scrolled to, so that is looked up again.
+            if (m_nZoom != ZOOM_NORMAL)
+            {
+                ApplyZoom();
+                ScrollToSection();
+            }
             // This runs only when WinOS.Ver is 7. The cursor goes to (750, 70) scaled by the
             // stretch factors, e.g. (1125, 105) at a stretch of 1.5, and a left press and release
             // are sent there. The cursor is then hidden unless parameter 3251 is 9.
@@ -114,6 +189,28 @@
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (!e.Handled && e.Control && !e.Alt)
+            {
+                // Alt is excluded because AltGr arrives as Ctrl+Alt.
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        SetZoom(m_nZoom + ZOOM_STEP);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        SetZoom(m_nZoom - ZOOM_STEP);
+                        e.Handled = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetZoom(ZOOM_NORMAL);
+                        e.Handled = true;
+                        break;
+                }
             }
         }
         private void CreateScreen()
@@ -133,7 +230,7 @@
             this.Controls.Add(Help_Browser);
 
             this.KeyPreview = true;
-            this.Text = "Cnc Help";
+            this.Text = m_sTitle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_Help";
